Callers can ask whether a product's hardware counts as changed, but all they get back is yes or no. That one answer covers a state that was written as changed and a processor whose signature no longer matches the recorded one, and it says nothing about how far the two processors differ. A program that wants to warn the user sensibly needs to know which of these holds, whether only the processor's stepping moved, and which signatures were compared. Please make that available per product, and keep the existing yes/no answer exactly as it is.

IsDifferentState gathers three facts: the stored state, the recorded processor signature and the running processor's signature. It then folds them into a single Boolean: a nonzero state is enough, and so is a pair of nonzero signatures that are unequal. Everything it learned on the way is dropped at the return, so a caller that gets true has no idea which half of the condition fired.

The two halves mean different things. A written state is a statement somebody stored under the product's key, while a signature mismatch is something the method works out on the spot from the processor in the machine. The checkpoint code of the tuning program asks this question more than once and only ever receives the Boolean, so any message it builds on the answer can probably say no more than that the hardware is different.

Even the processor half is coarser than the data behind it. The signature is EAX of CPUID function 1, whose lowest four bits are the stepping, with the model, family and their extended parts above them. A new stepping of the same model and a wholly different processor both come out as true today, although a user would judge old tuning settings quite differently in the two cases.

I want a second question next to the Boolean one that returns the reasons themselves. They can hold at the same time, since a state may be written as changed while the processor differs as well, so a flags enumeration fits better than a plain one that would force me to rank them. DifferenceReasons therefore has WrittenState, ProcessorStepping and Processor, plus None. The two processor values never appear together, because a given mismatch is either confined to the stepping or it is not.

ReadDifferenceReasons also hands out the two signatures it compared. A caller could try to fetch them separately, but that would mean a second look at the registry and the driver, and nothing would guarantee that the values shown are the ones the verdict rests on. Handing them out from the same call settles that. Zero keeps the meaning it already has in this comparison: nothing recorded on one side, or a driver that cannot tell on the other.

I considered having the caller work the reason out for itself from a recorded signature. That spreads knowledge of the registry value names and of the zero convention outside the class that keeps them, and each caller would need its own handling of the stepping bits. The comparison belongs here, where the record is described, and the class summary should now say that the class also tells why the hardware is treated as changed.

IsDifferentState must not drift from the new method, so it becomes a test of whether the reasons are anything but None. For that to be the same answer as today, the reasons have to cover exactly the present condition. CompareSignatures returns None when either signature is 0 or when they are equal, and in every other case it returns one of the two processor values; a nonzero state adds WrittenState. That is the old expression split into named parts, with no input falling between them.

Take a recorded signature of 0x800F11, a running one of 0x800F12 and a state of 0. Today the result is true and nothing else. With the reasons, the exclusive or of the two is 0x3, clearing the low four bits leaves 0, and the answer is ProcessorStepping together with both signatures. IsDifferentState still returns true, because that value is not None.

Now take the same record with a running signature of 0x870F10. The exclusive or is 0x070001, and 0x070000 remains once the stepping bits are cleared, so the answer is Processor even though the stepping differs too. If the state is also 1, the answer is WrittenState combined with Processor. If the driver cannot tell and the running signature is 0, only WrittenState is left, and with a state of 0 the answer is None, just as the Boolean is false today.

I test everything above the stepping as one group instead of picking out the model and family fields. Masking individual fields would leave the type and reserved bits belonging to no reason, and a mismatch there alone would make IsDifferentState return false where it now returns true. Treating any bit outside SIGNATURE_STEPPING_MASK as a different processor avoids that hole and needs only one constant.

Nothing that is stored has to change. The new method reads the same two registry values, and the running signature is still obtained before them, once per call. The existing signature of IsDifferentState stays, so callers that only need yes or no keep compiling and keep their answer. The new enumeration is nested in HardwareAid, since its values make sense only in terms of this record.

A test should pin the split between stepping and processor with pairs like the two above, the combination with a written state, and None when either signature is 0. It should also check that IsDifferentState agrees with the reasons in each of those cases, and that the signatures handed out are the recorded and the running one in that order. After WriteDifferentState with false, the reasons should be None, because that call records the running signature as the known one. The existing tests already record a signature and then expect true, so their way of supplying a running processor can probably serve here too.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The hardware record of a product in SOFTWARE\NORRANO\&lt;product&gt;\Verification, the key
     /// that MotherboardVerification keeps: the processor's vendor and CPUID signature as the
-    /// programs last recorded them, and whether the hardware is to be treated as changed.
+    /// programs last recorded them, whether the hardware is to be treated as changed, and why.
     /// </summary>
     public class HardwareAid
     {
@@ -21,6 +21,29 @@
         private const String REG_PROCESSOR_SIGNATURE = "ProcessorSignature";
         private const String REG_DIFFERENT_STATE = "DifferentState";
         private const UInt32 CPUID_1 = 0x00000001;
+        private const UInt32 SIGNATURE_STEPPING_MASK = 0x0000000F;
+        #endregion
+
+        #region PUBLIC TYPES
+        /// <summary>
+        /// Why the hardware is to be treated as changed; a written state and a processor
+        /// reason can hold together.
+        /// </summary>
+        [Flags]
+        public enum DifferenceReasons
+        {
+            /// <summary>Nothing tells of a change.</summary>
+            None = 0,
+
+            /// <summary>The state was written as changed.</summary>
+            WrittenState = 1,
+
+            /// <summary>The running processor differs from the recorded one in its stepping only.</summary>
+            ProcessorStepping = 2,
+
+            /// <summary>The running processor differs from the recorded one in more than its stepping.</summary>
+            Processor = 4
+        }
         #endregion
 
         #region PUBLIC METHODS
@@ -52,16 +75,10 @@
         /// </summary>
         public static Boolean IsDifferentState(String productName)
         {
-            String subkey = SubkeyOf(productName);
-            RegistryKeyHandle registry = new RegistryKeyHandle();
-            UInt32 state = 0;
-            UInt32 signature = 0;
-            UInt32 runningSignature = ReadRunningSignature();
+            UInt32 recordedSignature;
+            UInt32 runningSignature;
 
-            registry.ReadDwordValue(RegistryHive.LocalMachine, subkey, REG_DIFFERENT_STATE, ref state);
-            registry.ReadDwordValue(RegistryHive.LocalMachine, subkey, REG_PROCESSOR_SIGNATURE, ref signature);
-
-            return state != 0 || (signature != 0 && runningSignature != 0 && signature != runningSignature);
+            return ReadDifferenceReasons(productName, out recordedSignature, out runningSignature) != DifferenceReasons.None;
         }
 
         /// <summary>
@@ -77,6 +94,31 @@
             {
                 registry.WriteDwordValue(RegistryHive.LocalMachine, subkey, REG_PROCESSOR_SIGNATURE, ReadRunningSignature());
             }
+        }
+
+        /// <summary>
+        /// Every reason to treat the hardware as changed, with the two signatures compared: the
+        /// recorded one, 0 when none is, and the running one, 0 when the driver cannot tell.
+        /// </summary>
+        public static DifferenceReasons ReadDifferenceReasons(String productName, out UInt32 pRecordedSignature, out UInt32 pRunningSignature)
+        {
+            String subkey = SubkeyOf(productName);
+            RegistryKeyHandle registry = new RegistryKeyHandle();
+            DifferenceReasons reasons;
+            UInt32 state = 0;
+
+            pRecordedSignature = 0;
+            pRunningSignature = ReadRunningSignature();
+            registry.ReadDwordValue(RegistryHive.LocalMachine, subkey, REG_DIFFERENT_STATE, ref state);
+            registry.ReadDwordValue(RegistryHive.LocalMachine, subkey, REG_PROCESSOR_SIGNATURE, ref pRecordedSignature);
+
+            reasons = CompareSignatures(pRecordedSignature, pRunningSignature);
+            if (state != 0)
+            {
+                reasons |= DifferenceReasons.WrittenState;
+            }
+
+            return reasons;
         }
         #endregion
 
@@ -110,6 +152,21 @@
 
             return bRead ? eax : 0;
         }
+
+        /// <summary>
+        /// The processor reason that two signatures give; none when they are equal or either is 0.
+        /// </summary>
+        private static DifferenceReasons CompareSignatures(UInt32 recordedSignature, UInt32 runningSignature)
+        {
+            if (recordedSignature == 0 || runningSignature == 0 || recordedSignature == runningSignature)
+            {
+                return DifferenceReasons.None;
+            }
+
+            return ((recordedSignature ^ runningSignature) & ~SIGNATURE_STEPPING_MASK) == 0
+                ? DifferenceReasons.ProcessorStepping
+                : DifferenceReasons.Processor;
+        }
         #endregion
     }
 }
